The pixel-to-stage metadata of an image channel only answers one question: where on the stage does a pixel lie. Going the other way, for example to find the pixel under a known stage position, is left to each caller, who has to invert the result by hand and deal with a degenerate transformation alone. Please offer the stage-to-pixel direction as well, both for explicit bounds and pixel sizes and for an image container with an optional scaling finder. A transformation that cannot be reversed should fail with a clear error. The existing pixel-to-stage results and errors must stay as they are.

The class hands out a transform in one direction only. `GetTransform` takes pixel bounds and two pixel sizes, builds the stored transformation and returns a WPF `Transform` that turns pixels into stage microns. A second overload reads the bounds and the pixel sizes from an image container and delegates to the first. Neither of them helps somebody who starts from a stage position and wants the pixel.

That question is as natural as the first one. Anything that navigates by stage position, or places an annotation known in microns on an image, needs it. Today such code has to take the returned `Transform`, fetch its matrix and invert it. The `Inverse` property that WPF offers is typed as `GeneralTransform`, and it is null when no inverse exists, so a careless caller gets a null reference far away from the cause.

I want the inverse to come from this class, next to the forward direction, under the name `GetStageToPixelTransform`. It gets the same two shapes as `GetTransform`: one with a `Rect` and two pixel sizes, one with an image container and an optional scaling finder. A caller who already has the arguments for one direction can then use them unchanged for the other, and that symmetry is easy to remember.

The simplest definition is also the safest one: the new method calls `GetTransform` with the same arguments and inverts what comes back. Whatever the stored transformation does with the bounds, the inverse undoes exactly that. I do not have to restate how rotation, flip, scale and translation are combined, and if that combination ever changes, the two directions cannot drift apart.

The alternative is to compute the reverse from the parameters, with the angle negated, the scale inverted and the translation negated. That goes wrong as soon as the order of the steps matters. Suppose the forward matrix rotates by 90 degrees, scales by 0.5 and shifts by 100 and 50 microns, so pixel (10, 20) lands on (90, 55). Negating the shift and the angle gives the right pixel only if the steps also run in the opposite order. Inverting the finished matrix avoids the question.

A plain case shows the numbers. Take a forward matrix with 0.5 on both diagonal entries and offsets of 100 and 50. Pixel (10, 20) maps to stage (105, 60), and that is all the class offers now. The inverse has 2 on the diagonal and offsets of -200 and -100, so stage (105, 60) goes back to (10, 20). With X flipped, the first entry is -0.5 and pixel column 10 lands on 95; the inverse has -2 and an offset of 200, which returns 10 again.

The interesting failure is a matrix that cannot be inverted. If a pixel size of zero reaches the explicit overload, the scale probably carries straight into the matrix and the determinant becomes zero. `HasInverse` is false then, and I throw an `InvalidOperationException` that includes the matrix. `Matrix.Invert` would throw the same exception type by itself, but its message says nothing about a pixel-to-stage transformation, so an explicit check is worth the few lines.

`HasInverse` alone is not quite enough. It asks whether the determinant is close to zero, and NaN is never close to anything, so a matrix with NaN in its scale counts as invertible and would yield a transform full of NaN. An infinite determinant passes that test in the same way. I therefore check the determinant for both as well. A NaN that sits only in the offsets does not show up in the determinant; it passes through, just as it does in the forward direction.

The tolerance behind `HasInverse` deserves a thought, because the determinant of a scale is the product of the two pixel sizes. For 0.001 micron pixels that product is 1e-6, far above a tolerance that sits near the resolution of a double. Only sizes around 1e-8 micron would be refused, and no microscope image has pixels that small. I see no need for a tolerance of my own.

I considered `ArgumentException` for that failure, since the container overload already throws it when no valid scaling is found. But the matrix depends on the stored transformation as well as on the arguments, so blaming one argument may be misleading. `InvalidOperationException` leaves that open. The container case with no scaling keeps its own `ArgumentException`, which names `imageContainer`, because there the container really is at fault.

The container overload of the new method needs the same groundwork as the existing one: the null check, the fallback to `ScalingFinder.Default`, the failed lookup and the conversion of the bounds into a `Rect`. Copying that would leave two places to keep in step, so I move it into a private `GetBoundsAndScaling` that both overloads call. The parameter keeps the name `imageContainer`, so the exceptions carry the same parameter name and the same message as now, and they are thrown in the same order.

The inversion gets its own small static helper. `Transform.Value` returns a `Matrix`, which is a struct, so inverting the local variable leaves the forward transform alone. The result is wrapped in a new `MatrixTransform`, which still is a `Transform`, so callers get the same type from both directions. I do not freeze it; a caller who wants to share it across threads can do so.

Existing code should not notice anything. The spatial relations metadata creates, clones and synchronizes these objects, and none of that touches the new members. An instance with nothing stored also works in the new direction, because the builder's defaults give a transformation without rotation, flip or translation, and that has an inverse whenever the pixel sizes are usable. The comments on the class and on the explicit overload should mention that the other direction exists.

Tests should pin the round trip first: for a handful of angles, both flips and a non-zero translation, a pixel sent through `GetTransform` and then through `GetStageToPixelTransform` comes back within a small tolerance, with unequal pixel sizes and with bounds that do not start at zero. Further cases are an instance with nothing stored, a singular transformation that raises `InvalidOperationException`, and a NaN pixel size, which must not produce a NaN result silently. For the container overloads, null and a container without scaling should raise the same exceptions in both directions, and a scaling finder that is passed in should win over the default.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Provides access to the pixel-to-stage transformation of an image channel,
-/// regardless how it is stored.
+/// and to the opposite stage-to-pixel direction, regardless how it is stored.
 /// </summary>
 public class PixelToStageTransformMetadata : IXPersistable
 {
@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets a transform that maps pixel coordinates to stage coordinates.
+    /// Gets a transform that maps pixel coordinates to stage coordinates. See
+    /// <see cref="GetStageToPixelTransform(Rect, double, double)"/> for the opposite direction.
     /// </summary>
     /// <param name="boundsXy">The pixel coordinates in whose local coordinate system the transformation is to operate.</param>
     /// <param name="scalingXMicron">The pixel size in X dimension in microns.</param>
@@ -78,21 +79,48 @@
         return ret.GetTransform(boundsXy, scalingXMicron, scalingYMicron);
     }
 
+    /// <summary>
+    /// Gets a transform that maps stage coordinates back to pixel coordinates. It undoes the result
+    /// of <see cref="GetTransform(Rect, double, double)"/> for the same arguments.
+    /// </summary>
+    /// <param name="boundsXy">The pixel coordinates in whose local coordinate system the transformation is to operate.</param>
+    /// <param name="scalingXMicron">The pixel size in X dimension in microns.</param>
+    /// <param name="scalingYMicron">The pixel size in Y dimension in microns.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The pixel-to-stage transformation has no inverse, for example because a pixel size is zero.
+    /// </exception>
+    [return: NotNull]
+    public Transform GetStageToPixelTransform(Rect boundsXy, double scalingXMicron, double scalingYMicron)
+    {
+        // Inverting the finished forward transform keeps both directions consistent, regardless of
+        // the order in which rotation, flip, scale and translation are combined.
+        Transform pixelToStage = GetTransform(boundsXy, scalingXMicron, scalingYMicron);
+        return InvertTransform(pixelToStage);
+    }
+
     [return: NotNull]
     public Transform GetTransform([NotNull] IImageContainer imageContainer, [MaybeNull] IScalingFinder? scalingFinder = null)
     {
-        if (imageContainer == null)
-            throw new ArgumentNullException(nameof(imageContainer));
-
-        var actualScalingFinder = scalingFinder ?? ScalingFinder.Default;
-
-        if (!actualScalingFinder.TryGetScalingXy(imageContainer, out double scalingXMicron, out double scalingYMicron))
-            throw new ArgumentException($"No valid scaling found in {imageContainer}.",
-                                        nameof(imageContainer));
-
-        var bounds = imageContainer.Bounds;
-        var boundsAsRect = new Rect(bounds.StartX, bounds.StartY, bounds.SizeX, bounds.SizeY);
-        return GetTransform(boundsAsRect, scalingXMicron, scalingYMicron);
+        GetBoundsAndScaling(imageContainer, scalingFinder,
+                            out Rect boundsXy, out double scalingXMicron, out double scalingYMicron);
+        return GetTransform(boundsXy, scalingXMicron, scalingYMicron);
+    }
+
+    /// <summary>
+    /// Gets a transform that maps stage coordinates back to the pixel coordinates of the
+    /// <paramref name="imageContainer"/>.
+    /// </summary>
+    /// <param name="imageContainer">The container that provides the bounds and the scaling.</param>
+    /// <param name="scalingFinder">Finds the scaling; <see langword="null"/> selects the default finder.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="imageContainer"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="imageContainer"/> has no valid scaling.</exception>
+    /// <exception cref="InvalidOperationException">The pixel-to-stage transformation has no inverse.</exception>
+    [return: NotNull]
+    public Transform GetStageToPixelTransform([NotNull] IImageContainer imageContainer, [MaybeNull] IScalingFinder? scalingFinder = null)
+    {
+        GetBoundsAndScaling(imageContainer, scalingFinder,
+                            out Rect boundsXy, out double scalingXMicron, out double scalingYMicron);
+        return GetStageToPixelTransform(boundsXy, scalingXMicron, scalingYMicron);
     }
 
     public void LoadFromXml(IXStorage st)
@@ -182,6 +210,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads from the <paramref name="imageContainer"/> what both transform directions need.
+    /// </summary>
+    private static void GetBoundsAndScaling([NotNull] IImageContainer imageContainer,
+                                            [MaybeNull] IScalingFinder? scalingFinder,
+                                            out Rect boundsXy,
+                                            out double scalingXMicron,
+                                            out double scalingYMicron)
+    {
+        if (imageContainer == null)
+            throw new ArgumentNullException(nameof(imageContainer));
+
+        var actualScalingFinder = scalingFinder ?? ScalingFinder.Default;
+
+        if (!actualScalingFinder.TryGetScalingXy(imageContainer, out scalingXMicron, out scalingYMicron))
+            throw new ArgumentException($"No valid scaling found in {imageContainer}.",
+                                        nameof(imageContainer));
+
+        var bounds = imageContainer.Bounds;
+        boundsXy = new Rect(bounds.StartX, bounds.StartY, bounds.SizeX, bounds.SizeY);
+    }
+
     [return: NotNull]
     private IPixelToStageTransform GetPixelToStageTransform()
     {
@@ -219,6 +269,25 @@
         transform.SaveToXml(xradData);
     }
 
+    /// <summary>
+    /// Creates the inverse of <paramref name="pixelToStage"/>, which itself stays unchanged.
+    /// </summary>
+    [return: NotNull]
+    private static Transform InvertTransform(Transform pixelToStage)
+    {
+        // The matrix is a value type, so only this local copy is inverted.
+        var matrix = pixelToStage.Value;
+
+        // HasInverse only detects a determinant close to zero. NaN and infinity pass that check,
+        // but do not lead to a usable inverse either.
+        double determinant = matrix.Determinant;
+        if (!matrix.HasInverse || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            throw new InvalidOperationException($"The pixel-to-stage transformation {matrix} cannot be inverted.");
+
+        matrix.Invert();
+        return new MatrixTransform(matrix);
+    }
+
     private readonly Func<IExtractPixelToStageTransform> transformExtractorFactory;
     private readonly Func<IBuilder<IPixelToStageTransform>> transformLoaderFactory;
 
